Providers take a file's captions from the shared table once, on their first read, and keep them for good. Loading a different localization replaces the table, but every provider that has already read stays on the old language until it is thrown away and a new one is created. A caption display that lives across a language switch therefore keeps showing stale text. Callers should be able to ask for a provider that picks up a file's captions again whenever a load replaces the table. Existing providers should keep today's behaviour unless a caller opts in.

Today `setup()` runs on every `GetCaptionsForTime` and `GetCaptionsData` call, but it exits at once when `_setup` is true or `CaptionsData` is null. The first time it finds a non-null table, it sets `_setup`, looks up `_filename`, and points `startTimes` and `captionsData` at that file's dictionaries. It also builds a fresh sorted `orderedStartTimes`. After that the provider never looks at the static table again. The comment on `CaptionsData` states this plainly: providers that already ran setup keep the dictionaries they took from the previous table.

That rule is what causes the stale text. Each loader builds a new `captionsDataFiles` dictionary and assigns it to `CaptionsData` only at the end, so a language switch is a wholesale swap of the reference. A provider that read before the swap still holds the old file's dictionaries, and nothing ever tells it to drop them. The example program keeps one provider for "intro" and feeds it the playback time each frame, which is exactly the case that goes wrong when the language changes mid-session.

I do not want to change the default. A test already pins down that a fresh provider gets the new table, and other code probably relies on a long-lived provider staying stable while a reload happens elsewhere. So this becomes an opt-in. I will add a `FollowReloads` property backed by a protected `followReloads` field that defaults to false. I will also add a constructor overload and a `getDataProvider(filename, followReloads)` overload, so the factory callers already use can request it. The single-argument constructor and factory stay exactly as they are.

To detect a reload, I considered a static load counter bumped by the loaders. However, the table reference already changes on every successful load, so I only need to remember which table setup last read. I will keep it in a `setupTable` field, and `setup()` compares against it with `ReferenceEquals`. No extra state has to be kept in step inside the loaders, and the check costs one comparison per read.

The reworked `setup()` returns early when `CaptionsData` is null, exactly as before. If `_setup` is already true, it returns unless following is on and the table is a different object. In that case it resets `startTimes`, `captionsData` and `orderedStartTimes` to fresh empty collections and sets `currentCaptionNumber` back to -1. Then it falls through to the same lookup the first setup uses. The reset matters. If the new table has no entry for this file, the provider should become empty, just as a first setup against such a table leaves it empty. It should not keep showing the previous language.

The edge cases follow from when the table is swapped. A parse failure throws before the assignment, so the reference does not change and a following provider keeps its current data. `LoadCaptionsData` with a missing resource never calls the JSON loader, so the table is again the same object and nothing changes for the provider, even though `CurrentLocalization` now holds the missing path. A null table before the first load still makes setup retry on the next call, because the null check comes before anything else. For a provider that does not follow reloads, the only new behaviour is that `setupTable` gets recorded. Its results are identical.

Here is an example. "intro" is loaded under "en" with a data object mapping "0" to "Hello", and a following provider returns "Hello" for t=1. Then "intro" is loaded under "fr" with "0" mapped to "Bonjour". Today the same provider still returns "Hello" for t=1. With the new option it notices that `CaptionsData` is no longer `setupTable`, rebuilds from the new file and returns "Bonjour". `GetCaptionsData` also calls `setup()`, so it follows the switch too. A non-following provider created before the second load keeps returning "Hello", as it does now.

In a second example, the "fr" load contains only "b" and no "intro". A following "intro" provider then returns an empty string for any time, and `GetCaptionsData` returns an empty Hashtable. Today it would keep returning the old English caption.

Several comments become false and need fixing. These are the header description of setup, the `CaptionsData` summary, and the summary above `setup()`. Each needs the follow-reloads exception stated. Nothing in the loaders, the caption lookup or the debug output needs to change. The shared-versus-copied note for the file's dictionaries still holds for each setup.

A test should cover four cases. First, a following provider switches text after a second `LoadCaptionsDataFromJson`. Second, a default provider does not switch. Third, a following provider goes empty when the new table lacks its file. Fourth, a following provider keeps its text when `LoadCaptionsData` points at a missing resource, because the table reference is unchanged there.

@@ -2,7 +2,8 @@
  * Loads caption JSON into a static table keyed by file name, then serves the captions of one file
  * by playback time. A loader must run before a provider first reads. On that first read, setup
  * takes the file's maps and marks itself done. If the table is still null at that point, setup
- * tries again on the next call.
+ * tries again on the next call. A provider asked to follow reloads also takes the file's maps
+ * again whenever a later load has replaced the table it last read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         protected IDictionary<float, int> startTimes = new Dictionary<float, int>();
         protected IDictionary<int, string> captionsData = new Dictionary<int, string>();
         protected bool debugMode = false;
+        protected bool followReloads = false;
+        protected IDictionary<string, ICaptionsDataFile> setupTable = null;
+
+        /// <summary>
+        /// When true, the provider notices that a load has replaced the shared table and takes
+        /// this file's maps from the new table on its next read. Off by default.
+        /// </summary>
+        public bool FollowReloads {
+            get {
+                return followReloads;
+            }
+            set {
+                followReloads = value;
+            }
+        }
         /// <summary>
         /// Both loaders set this: to the localization argument, or to the resource path when
         /// loading from Resources.
@@ -26,12 +42,17 @@
 
         /// <summary>
         /// Shared by all providers and replaced whole on every load; providers that already ran
-        /// setup keep the dictionaries they took from the previous table.
+        /// setup keep the dictionaries they took from the previous table, unless they follow
+        /// reloads.
         /// </summary>
         public static IDictionary<string, ICaptionsDataFile> CaptionsData;
 
         public CaptionsDataProvider(string filename) {
             _filename = filename;
+        }
+
+        public CaptionsDataProvider(string filename, bool followReloads) : this(filename) {
+            this.followReloads = followReloads;
         }
 
         public IDictionary<float, int> StartTimes {
@@ -102,14 +123,26 @@
         /// <summary>
         /// If the table is null, this returns without setting the flag, so a later call can retry.
         /// If the table has no entry for this file, the flag is still set and the provider stays
-        /// empty from then on. The file's dictionaries are shared rather than copied; only the
-        /// sorted key list is a new copy.
+        /// empty until a reload it follows. The file's dictionaries are shared rather than copied;
+        /// only the sorted key list is a new copy. When following reloads, a table other than the
+        /// one last read clears the provider and runs the lookup again.
         /// </summary>
         protected void setup() {
-            if (_setup || CaptionsData == null) {
+            if (CaptionsData == null) {
                 return;
             }
+            if (_setup) {
+                if (!followReloads || ReferenceEquals(CaptionsData, setupTable)) {
+                    return;
+                }
+                // The table was replaced by a later load: drop what came from the old one.
+                startTimes = new Dictionary<float, int>();
+                captionsData = new Dictionary<int, string>();
+                orderedStartTimes = new List<float>();
+                currentCaptionNumber = -1;
+            }
             _setup = true;
+            setupTable = CaptionsData;
             if (CaptionsData.ContainsKey(_filename)) {
                 ICaptionsDataFile tempCaptions = CaptionsData[_filename];
                 if (tempCaptions != null) {
@@ -209,5 +242,13 @@
         public static CaptionsDataProvider getDataProvider(string filename) {
             return new CaptionsDataProvider(filename);
         }
+
+        /// <summary>
+        /// Like getDataProvider(filename), but when followReloads is true the provider takes the
+        /// file again from any table that a later load puts in place.
+        /// </summary>
+        public static CaptionsDataProvider getDataProvider(string filename, bool followReloads) {
+            return new CaptionsDataProvider(filename, followReloads);
+        }
     }
 }
